CreateInsertSqlString can hand back INSERT text that MySQL cannot run. If every property is skipped, or the type has none, it gives "INSERT INTO x () VALUES (@)". A blank table name gives "INSERT INTO  (…)". Static properties, write-only properties and indexers become columns that an object of T cannot supply. Skip names are matched case-sensitively, so "id" does not skip Id, although MySQL column names ignore case. Because DoSQL swallows errors and returns -1, these mistakes surface only as a silent failed insert. Bad input should fail clearly, and the helper should only produce columns that can actually be bound.

Today CreateInsertSqlString takes every property that typeof(T).GetProperties() reports. It drops any whose name appears in skipColNames using List.Contains, which is an exact, case-sensitive comparison. It then joins the names twice: once plain for the column list, and once as "@" + String.Join(",@", cols) for the values. Finally it formats all of this into "INSERT INTO {0} ({1}) VALUES ({2})". Nothing checks the table name, the kind of properties, or whether anything is left after skipping.

Several inputs produce text that only fails later. The worst case is an empty column list. String.Join over no names gives an empty string, so the right half becomes a lone "@" and the statement reads "INSERT INTO t () VALUES (@)". A blank or null TableName gives "INSERT INTO  (Name,Age) VALUES (@Name,@Age)". Both are syntax errors that MySQL reports only when the statement runs.

The running makes this worse. Insert_Single goes through DoSQL, which catches every exception that Execute throws, rolls back and returns -1. So a caller never sees why the insert failed. One caller compares the result of Insert_Single against 1. Others store it in a variable such as feedback or EffectRow. A malformed statement ends up as an unexplained -1.

The property source is too wide. Type.GetProperties() with no flags returns public static properties as well as instance ones. It also returns properties whose getter is not public, and indexers, which appear under the name Item. None of these is a value Dapper can probably read from the object passed as parameters. A static property is not per-row data, and an indexer needs an argument. So a class with Name and an indexer currently yields "INSERT INTO t (Name,Item) VALUES (@Name,@Item)". That fails for a column the table never had.

The skip list has the case problem. The XML doc gives the example { ID,Password }. A class whose auto-increment key is named Id is then not skipped, because "ID" != "Id". Id goes into the INSERT, which defeats the purpose the doc describes for removing the Id property. MySQL treats column names without regard to case, so comparing skip names the same way is the natural rule. Null or blank entries in the list currently match nothing and are harmless. I keep them harmless by ignoring them explicitly, and I trim the others so "Password " still skips Password.

The plan is to validate the table name first and throw ArgumentException naming TableName when it is null or whitespace. Next, I collect properties with BindingFlags.Public | BindingFlags.Instance and keep only those with a public getter (GetGetMethod() != null) and no index parameters. BindingFlags lives in System.Reflection, which the file already imports. I then apply the skip list through a HashSet built with StringComparer.OrdinalIgnoreCase. After that, I check that at least one column remains and throw ArgumentException otherwise, instead of emitting "()" and "(@)".

One more shape of bad output comes from the property list itself. When a derived class hides a base property with new, GetProperties can report the same name twice. That gives "(Name,Name)", which MySQL rejects because the column is specified twice. Two properties such as Name and name differ only in case, but MySQL sees them as one column. I put this into a small private helper, DistinctColumnNames. It keeps an exact repeat once, at its first position. When two names differ only in case, it throws, because there is no sensible way to choose which value belongs in the column. The helper takes the type only so the message can name it.

I considered other ways. One is guarding inside DoSQL or Insert_Single, for example by refusing Sql that contains "()". That would be guesswork on arbitrary SQL and would touch every caller's path. The defect belongs to the builder, and the builder knows exactly what it produced. Another is returning null or an empty string for the degenerate cases. But Insert_Single would pass that on to Execute, and DoSQL would swallow the error again, so the failure would stay just as silent. Throwing at build time is the only place where the mistake is still visible. Making the skip list throw on names that match no property would also be stricter. I leave that alone, because callers may pass a shared list with names that do not apply to every type, and that works today.

Here is a concrete before and after. Take a class with public properties Id and Name and skipColNames = { "id" }. Today the result is "INSERT INTO student (Id,Name) VALUES (@Id,@Name)". With the change it is "INSERT INTO student (Name) VALUES (@Name)". Take a class with only Id and skipColNames = { "Id" }. Today it returns "INSERT INTO student () VALUES (@)". With the change it throws ArgumentException, with a message saying the type has no readable public property left to insert into student.

For ordinary input nothing moves. A plain class with readable public instance properties and no skip list still gets every property, in the order reflection returns them. The column text and the "@"-prefixed values are built by the same two joins, and the format string is unchanged. The example comment before the return stays true. The Select helpers, Insert_Single, Update and DoSQL are untouched, so every existing call of those keeps its current results.

The documentation has to follow. Two comments inside the method become false. One says every public property becomes a column. The other says skip names must match exactly, including case. I replace both with comments that describe the new filtering. I extend the skipColNames param doc to say matching ignores case and that blank entries are skipped. I add an exception tag listing the three ArgumentException cases. The file header, which says the parameter names match T's properties, is sharpened to say readable public instance properties and to mention that bad input throws.

There are edge cases to keep in mind. A property with a public getter and a private setter is still included, since only reading matters for parameters. A skip list that empties the set now throws rather than returning text. That only changes a case that could never have run successfully. Static properties disappear from the column list. Any caller that relied on one would already have had a mismatch with Dapper's parameter reading, probably.

Tests should pin down the following. A null and a whitespace TableName both throw. Skipping "id" removes Id. A null entry in skipColNames is ignored. Skipping every property throws instead of producing "(@)". A type with an indexer or a static property yields only its instance columns. A base and derived pair that hides Name with new produces Name once. A type with Name and name throws. A plain two-property class still returns exactly "INSERT INTO student (Name,Age) VALUES (@Name,@Age)".

@@ -4,7 +4,8 @@
  * and disposes it before returning, so calls share no connection or transaction. The select
  * helpers return the first row, a DataTable or a list. Insert_Single and Update both go through
  * DoSQL, which wraps the statement in a transaction. CreateInsertSqlString only builds INSERT text
- * whose parameter names match T's properties, to be run with an object of T.
+ * whose parameter names match T's readable public instance properties, to be run with an object
+ * of T. It throws ArgumentException rather than return text that MySQL cannot run.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -33,31 +34,54 @@
         /// </summary>
         /// <typeparam name="T">要新增的資料載體物件的型別</typeparam>
         /// <param name="TableName">要操作的資料表名稱</param>
-        /// <param name="skipColNames">要忽略的欄位名稱 ex: { ID,Password }</param>
+        /// <param name="skipColNames">要忽略的欄位名稱 ex: { ID,Password }，不分大小寫，null 或空白的名稱會被略過</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// TableName 為 null 或空白、沒有任何可寫入的欄位，或有兩個只差在大小寫的屬性對映到同一個欄位時
+        /// </exception>
         public static String CreateInsertSqlString<T>(String TableName, List<String> skipColNames = null)
         {
+            // Without a table name the text would read INSERT INTO  (...), which MySQL rejects
+            // only when the statement runs.
+            if (String.IsNullOrWhiteSpace(TableName))
+            {
+                throw new ArgumentException("TableName must not be null or blank.", "TableName");
+            }
+
             //取得 T 中的屬性名稱
             String[] cols = null;
 
+            // Only public instance properties with a public getter and no index parameters can be
+            // read from an object of T as a parameter value. Static properties, write-only
+            // properties and indexers (which show up as Item) are left out. The rest keep the
+            // order GetProperties returns them in.
+            IEnumerable<PropertyInfo> props = typeof(T)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+
             //要忽略的欄位
-            if (skipColNames == null)
-            {
-                // Every public property of T becomes a column, in the order GetProperties returns
-                // them.
-                cols = typeof(T)
-                       .GetProperties()
-                       .Select(p => p.Name)
-                       .ToArray();
-            }
-            else
-            {
-                // Names in skipColNames must match property names exactly, including case.
-                cols = typeof(T)
-                        .GetProperties()
-                        .Where(p => !skipColNames.Contains(p.Name))
-                        .Select(p => p.Name)
-                        .ToArray();
+            if (skipColNames != null)
+            {
+                // MySQL column names are not case sensitive, so skip names are compared the same
+                // way: "id" skips a property named Id. Null or blank entries are ignored.
+                HashSet<String> skip = new HashSet<String>(
+                    skipColNames
+                        .Where(n => !String.IsNullOrWhiteSpace(n))
+                        .Select(n => n.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+
+                props = props.Where(p => !skip.Contains(p.Name));
+            }
+
+            cols = DistinctColumnNames(props.Select(p => p.Name), typeof(T));
+
+            // With nothing left, the text would be INSERT INTO x () VALUES (@), which is not
+            // valid SQL.
+            if (cols.Length == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Type {0} has no readable public property left to insert into {1}.",
+                    typeof(T).Name, TableName), "skipColNames");
             }
 
 
@@ -73,6 +97,38 @@
         }
 
        
+
+        /// <summary>
+        /// 去除重複的欄位名稱
+        /// A derived class that hides a base property with new can make GetProperties report the
+        /// same name twice; the column is kept once, at its first position. Two names that differ
+        /// only in case would map to one MySQL column, so they are rejected.
+        /// </summary>
+        private static String[] DistinctColumnNames(IEnumerable<String> names, Type type)
+        {
+            List<String> result = new List<String>();
+            Dictionary<String, String> seen = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String name in names)
+            {
+                String first;
+                if (!seen.TryGetValue(name, out first))
+                {
+                    seen.Add(name, name);
+                    result.Add(name);
+                    continue;
+                }
+
+                if (!String.Equals(first, name, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Type {0} has properties {1} and {2}, which map to the same column.",
+                        type.Name, first, name));
+                }
+            }
+
+            return result.ToArray();
+        }
 
         public static T Select_Single<T>(string Sql, object Parameters = null)
         {
